The layout settings context publishes Min/Max values for the margins, page grid, cell spacing, cell size and image position, but its setters store whatever they are given. Any caller that writes these values from code instead of through a bounded UI control can leave the context holding, say, ten grid rows when the maximum is five. That state then reaches whatever reads the context. The context should offer an opt-in way to keep those bounded values inside their published range. It should be off by default, so existing callers see no difference, and turning it on should also pull the current values back into range.

Today every property in this context follows one pattern. The setter assigns the incoming value to its backing field and raises OnPropertyChanged with the property's own name. The file header says this openly: setters do no range checks against the Min/Max values, which exist only for the UI to bind to. The PageGridRow summary gives the concrete case. With MaxPageGridRow at 5, setting PageGridRow to 10 keeps 10 and notifies. The ImagePosTop and ImagePosLeft summaries say the same thing, and the cell spacing summary says its bounds apply only through the UI.

That is fine as long as every write comes from a spinner or slider that enforces the bounds itself. It breaks down when a value is written from code. Examples are loading a saved layout, applying a template, or recomputing a cell size after a grid change. In those cases nothing stops an out-of-range value from being stored and handed on. The bounds are already sitting in the same object, next to each current value, so the context is the natural place to enforce them for callers that want that.

I do not want to make clamping unconditional. The header and several summaries describe the unchecked behaviour as the design. Callers probably rely on it in at least one place: the order in which bounds and values are set during initialisation. Every Min and Max int starts at 0, so if clamping were always on, any current value written before its bounds would collapse to 0. So I add a boolean ClampToRange property. It defaults to false and notifies like every other property, so a view can bind a checkbox to it if it wants. With it off, every setter behaves exactly as now.

The clamp goes through two small private helpers named ClampIfEnabled, one for int and one for double. The double one exists because the current margins are doubles and their bounds come from the Left, Top, Right and Bottom members of the MarginMin and MarginMax Thickness values. Each helper returns the value untouched when the option is off. It also returns the value untouched when min is greater than max, because I read inconsistent bounds as not settled yet rather than guess which side wins. Otherwise it returns min for values below min, max for values above max, and the value itself in between. I write the comparisons out with if statements, matching the plain style of the file, so no new using directive is needed. For a NaN margin every comparison is false, so it passes through unchanged rather than being forced to a bound.

The bounded current values are the four MarginCurrent sides, PageGridRow and PageGridCol, CellSpancingVertical and CellSpancingHorizontal, CellWidth and CellHeight, and ImagePosTop and ImagePosLeft. Each setter changes from storing value to storing ClampIfEnabled(value, min, max) with its own Min/Max fields. ImageWidth and ImageHeight stay as they are because the class has no bounds for them, as the CellWidth summary already notes. The Min and Max properties themselves are not clamped. PaperOrientation, CurrentMarginCentering, the template list and the current template have no range at all.

Each setter still raises OnPropertyChanged after storing, and that matters for binding. If the view pushes 10 and the context stores 5, the notification makes the bound control read the property back and show 5. Without the notification the control would keep showing 10. So the clamp sits inside the existing setter, before the unchanged OnPropertyChanged call, and does not replace it.

Turning the option on should not leave earlier out-of-range values where they are. Otherwise the context would be "clamping" while still holding 10 rows. The ClampToRange setter therefore calls a private ApplyRangeToCurrentValues after storing and notifying. That method writes each bounded property back to itself through its public setter, for example PageGridRow = PageGridRow. This reuses the clamp and raises a notification for each value, so bound controls refresh. Values already in range are stored unchanged, and the only cost is an extra notification. Turning the option off does nothing beyond storing and notifying, because there is nothing to undo.

I considered re-clamping a current value whenever its Min or Max changes, since a shrinking maximum is the other way a value falls out of range. I am leaving that out. The MaxPageGridRow summary promises that changing the bound does not adjust the current row count. Callers that set bounds and values in sequence probably expect that. Re-clamping there would also make the order of initialisation matter in a new way. Instead the option's summary states the rule: a later bound change does not move the current value, only the next write to it is clamped. A caller that wants the values re-checked after new bounds can turn the option on again, since that runs the re-application.

Here is the grid row example with MinPageGridRow 1 and MaxPageGridRow 5. Today, setting PageGridRow to 10 stores 10 and notifies. With ClampToRange off that is still the result. With it on, the setter stores 5 and notifies, and the getter returns 5. Setting 0 stores 1, and setting 3 stores 3. If PageGridRow already holds 10 when the option is switched on, the re-application turns it into 5 and raises a PageGridRow notification.

A margin example runs through the double helper. With MarginMin set to a Thickness whose Left is 5 and MarginMax with Left 50, setting MarginCurrentLeft to 2.5 stores 2.5 today and stores 5.0 with the option on. Setting 60 stores 50.0 with the option on. The other three sides read their own members of the two Thickness values, so a Top bound never affects the Left side.

The main edge case is the default state of the bounds. Every Min and Max int and both Thickness values start at zero, so min equals max equals 0. The min-greater-than-max escape does not cover this. Enabling the option before setting the bounds would therefore clamp every bounded value to 0. I leave that behaviour explicit rather than inventing a rule that treats zero bounds as unset, because zero can be a real bound for spacing or position. The option's summary tells callers to set bounds first. The inverted-bounds case is the one that passes through: with MinCellWidth 300 and MaxCellWidth 200, setting CellWidth to 1000 stores 1000 even with the option on.

Several comments become false and need mending. In the file header, the sentence saying setters do no range checks becomes "by default" and mentions the opt-in switch. The PageGridRow summary's "stored as given" example now holds only with the option off, so it gains the clamped result. The cell spacing summary no longer says the bounds apply only through the UI. The ImagePosTop summary loses "not clamped" in favour of "clamped only while the option is on", and the ImagePosLeft summary's "stored unchecked" becomes "stored unchecked unless the option is on". The MaxPageGridRow, CellWidth and margin summaries stay true as written.

Tests should pin down several things. With the option off, out-of-range values are stored unchanged for an int property and for a margin side. With it on, values below, inside and above the range give min, the value and max, and PropertyChanged fires with the property's own name each time. Switching the option on pulls an existing out-of-range value in and notifies for it. Inverted bounds pass the value through. ImageWidth and ImageHeight are never clamped. Changing a Max while the option is on leaves the current value alone until its next write.

@@ -2,9 +2,11 @@
  * Holds the bindable state of a layout settings area. The state covers the current page margins
  * and their min/max, the page grid row/column count, cell spacing, cell size, image size and
  * position, and paper orientation. Each setter stores the value and raises OnPropertyChanged with
- * the property's own name so bound controls refresh. Setters do no range checks against the
- * Min/Max values; those are only published for the UI to bind to. Changes inside the assigned
- * LayoutTemplateList are relayed to subscribers of this context's own CollectionChanged event.
+ * the property's own name so bound controls refresh. By default setters do no range checks
+ * against the Min/Max values, which are published for the UI to bind to; the opt-in ClampToRange
+ * switch makes the setters of the bounded current values keep them inside their Min/Max pair.
+ * Changes inside the assigned LayoutTemplateList are relayed to subscribers of this context's own
+ * CollectionChanged event.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -71,6 +73,73 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// When true, the setters of the bounded current values (the four current margins, page
+        /// grid row/column, cell spacing, cell size and image position) keep the stored value
+        /// inside its Min/Max pair. Off by default, so values are stored as given. Turning it on
+        /// writes the current values back once so existing state is brought into range as well.
+        /// Set the bounds first: they all start at 0, and clamping against 0/0 stores 0. Changing
+        /// a Min/Max value later does not adjust the current value; only its next write is clamped.
+        /// </summary>
+        private bool _ClampToRange = false;
+        public bool ClampToRange
+        {
+            get { return _ClampToRange; }
+            set
+            {
+                _ClampToRange = value;
+                OnPropertyChanged("ClampToRange");
+                if (_ClampToRange)
+                    ApplyRangeToCurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes every bounded current value back through its own setter so the clamp is applied
+        /// and bound controls are notified.
+        /// </summary>
+        private void ApplyRangeToCurrentValues()
+        {
+            MarginCurrentLeft = MarginCurrentLeft;
+            MarginCurrentTop = MarginCurrentTop;
+            MarginCurrentRight = MarginCurrentRight;
+            MarginCurrentBottom = MarginCurrentBottom;
+            PageGridRow = PageGridRow;
+            PageGridCol = PageGridCol;
+            CellSpancingVertical = CellSpancingVertical;
+            CellSpancingHorizontal = CellSpancingHorizontal;
+            CellWidth = CellWidth;
+            CellHeight = CellHeight;
+            ImagePosTop = ImagePosTop;
+            ImagePosLeft = ImagePosLeft;
+        }
+
+        /// <summary>
+        /// Returns value limited to [min, max] while ClampToRange is on. When the option is off,
+        /// or min is greater than max, the value is returned unchanged.
+        /// </summary>
+        private int ClampIfEnabled(int value, int min, int max)
+        {
+            if (!_ClampToRange || min > max)
+                return value;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        private double ClampIfEnabled(double value, double min, double max)
+        {
+            if (!_ClampToRange || min > max)
+                return value;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         private Thickness _MarginMax = new Thickness();
         /// <summary>
         /// Thickness is a struct, so a single side cannot be changed through this property (that
@@ -108,7 +177,7 @@
             get { return _MarginCurrentLeft; }
             set
             {
-                _MarginCurrentLeft = value;
+                _MarginCurrentLeft = ClampIfEnabled(value, _MarginMin.Left, _MarginMax.Left);
                 OnPropertyChanged("MarginCurrentLeft");
             }
         }
@@ -119,7 +188,7 @@
             get { return _MarginCurrentTop; }
             set
             {
-                _MarginCurrentTop = value;
+                _MarginCurrentTop = ClampIfEnabled(value, _MarginMin.Top, _MarginMax.Top);
                 OnPropertyChanged("MarginCurrentTop");
             }
         }
@@ -130,7 +199,7 @@
             get { return _MarginCurrentRight; }
             set
             {
-                _MarginCurrentRight = value;
+                _MarginCurrentRight = ClampIfEnabled(value, _MarginMin.Right, _MarginMax.Right);
                 OnPropertyChanged("MarginCurrentRight");
             }
         }
@@ -141,7 +210,7 @@
             get { return _MarginCurrentBottom; }
             set
             {
-                _MarginCurrentBottom = value;
+                _MarginCurrentBottom = ClampIfEnabled(value, _MarginMin.Bottom, _MarginMax.Bottom);
                 OnPropertyChanged("MarginCurrentBottom");
             }
         }
@@ -196,8 +265,9 @@
         }
 
         /// <summary>
-        /// Stored as given. For example, with MaxPageGridRow 5, setting PageGridRow to 10 keeps 10
-        /// and notifies.
+        /// Stored as given unless ClampToRange is on. For example, with MinPageGridRow 1 and
+        /// MaxPageGridRow 5, setting PageGridRow to 10 keeps 10 and notifies when the option is
+        /// off, and stores 5 and notifies when it is on.
         /// </summary>
         private int _PageGridRow;
         public int PageGridRow
@@ -205,7 +275,7 @@
             get { return _PageGridRow; }
             set
             {
-                _PageGridRow = value;
+                _PageGridRow = ClampIfEnabled(value, _MinPageGridRow, _MaxPageGridRow);
                 OnPropertyChanged("PageGridRow");
             }
         }
@@ -216,7 +286,7 @@
             get { return _PageGridCol; }
             set
             {
-                _PageGridCol = value;
+                _PageGridCol = ClampIfEnabled(value, _MinPageGridCol, _MaxPageGridCol);
                 OnPropertyChanged("PageGridCol");
             }
         }
@@ -271,7 +341,7 @@
 
         /// <summary>
         /// Spacing between cells, in whole units. MinCellSpancingVertical and
-        /// MaxCellSpancingVertical bound it only through the UI.
+        /// MaxCellSpancingVertical bound it through the UI, and here only while ClampToRange is on.
         /// </summary>
         private int _CellSpancingVertical;
         public int CellSpancingVertical
@@ -279,7 +349,7 @@
             get { return _CellSpancingVertical; }
             set
             {
-                _CellSpancingVertical = value;
+                _CellSpancingVertical = ClampIfEnabled(value, _MinCellSpancingVertical, _MaxCellSpancingVertical);
                 OnPropertyChanged("CellSpancingVertical");
             }
         }
@@ -290,7 +360,7 @@
             get { return _CellSpancingHorizontal; }
             set
             {
-                _CellSpancingHorizontal = value;
+                _CellSpancingHorizontal = ClampIfEnabled(value, _MinCellSpancingHorizontal, _MaxCellSpancingHorizontal);
                 OnPropertyChanged("CellSpancingHorizontal");
             }
         }
@@ -349,7 +419,7 @@
             get { return _CellWidth; }
             set
             {
-                _CellWidth = value;
+                _CellWidth = ClampIfEnabled(value, _MinCellWidth, _MaxCellWidth);
                 OnPropertyChanged("CellWidth");
             }
         }
@@ -360,7 +430,7 @@
             get { return _CellHeight; }
             set
             {
-                _CellHeight = value;
+                _CellHeight = ClampIfEnabled(value, _MinCellHeight, _MaxCellHeight);
                 OnPropertyChanged("CellHeight");
             }
         }
@@ -448,7 +518,7 @@
 
         /// <summary>
         /// Image offset from the top, paired with MinImagePosTop and MaxImagePosTop; like the other
-        /// values, it is not clamped here.
+        /// bounded values, it is clamped into that pair only while ClampToRange is on.
         /// </summary>
         private int _ImagePosTop;
         public int ImagePosTop
@@ -456,7 +526,7 @@
             get { return _ImagePosTop; }
             set
             {
-                _ImagePosTop = value;
+                _ImagePosTop = ClampIfEnabled(value, _MinImagePosTop, _MaxImagePosTop);
                 OnPropertyChanged("ImagePosTop");
             }
         }
@@ -484,7 +554,8 @@
         }
 
         /// <summary>
-        /// Image offset from the left, with its own Min/Max pair below; stored unchecked.
+        /// Image offset from the left, with its own Min/Max pair below; stored unchecked unless
+        /// ClampToRange is on.
         /// </summary>
         private int _ImagePosLeft;
         public int ImagePosLeft
@@ -492,7 +563,7 @@
             get { return _ImagePosLeft; }
             set
             {
-                _ImagePosLeft = value;
+                _ImagePosLeft = ClampIfEnabled(value, _MinImagePosLeft, _MaxImagePosLeft);
                 OnPropertyChanged("ImagePosLeft");
             }
         }
